The shared parameter file logic is harder to change safely than it should be. Replacing the cached list is written out twice in `All`, the same-path check is repeated, the column rules for reading a line sit inside the caching code, and the rules for writing a line are a long concatenation elsewhere. Tidy this up so that each rule is stated once and the reading and writing of a line can be compared side by side. Nothing may change for callers: same definitions, same `Version` behaviour, same file format, same handling of missing or odd lines.

`All` does two jobs at once. It decides whether the cached list is still good, and it knows how a tab-separated line becomes a `Def`. The decision part spells out `cache != null && cachePath == FilePath` twice, once for a missing file and once for an unchanged one, and it replaces the cache in two places, each setting `cache` and `cachePath` and raising `Version`. If someone later adds a piece of cache state and updates only one of those places, the two paths drift apart without any compiler complaint.

`Version` is the reason I care about that pairing. The schedule code calls `All` and then compares `Version` with the number it remembered, returning its own category list when they match. So a replaced list must always come with a raised `Version`, and a reused list must never raise it. I want one small method, `Store`, that sets the list and path, raises the number and returns the list, with both branches of `All` going through it. The shared condition becomes a local computed once at the top of the `try`.

`Store` deliberately does not take the write time. Today the missing-file branch leaves `cacheTime` alone and only the branch that reads the file sets it. Resetting the time in `Store` would look tidier, but it would alter one case: a file that disappears, is looked up while absent, and comes back with its old write time currently keeps yielding the cached empty list. That is arguably a quirk, but changing it is a behaviour decision and does not belong in a tidy-up. So `cacheTime = t` stays next to the read, just before `Store` is called.

The line format is the other half. Reading knows that column 2 is the kind with "L" as fallback, and that columns 3 and 4 are group and note, kept untrimmed. Writing knows the same order, but as a string concatenation inside the block that opens the file. I move these into `ParseLine` and `FormatLine`, placed next to each other, so a reader can check one against the other. I considered a separate class for the format, but two private static methods in a file this small do the job without another type.

For reading, take a line with the fields g1, Width, an empty third field and Main. The present code splits it into four parts, finds the third blank and uses "L", takes Main as the group, and gives an empty note because there is no fifth part. `ParseLine` gives the same: `Column(p, 2)` is empty so the kind is "L", `Column(p, 3)` is Main, and `Column(p, 4)` falls past the end and returns an empty string. A line holding only g1 has one field, so it is skipped today and yields null afterwards, which the loop ignores.

For writing, take a guid G, a name made of A, a tab and B, a null kind, a null group, and a note of x, a newline and y. The present concatenation gives five columns: G, "A B", "L", an empty group and "x y". `string.Join` with a tab over the same five cleaned values gives the identical text. The kind is not cleaned today, and I leave it that way.

Null handling needs care here. The present expression guards group and note with `?? ""` but calls `Replace` straight on the name, so a null name throws inside the `try` and the empty `catch` swallows it. If `Untab` quietly accepted null, such a call would start writing a line with a blank name. I therefore keep the null guards at the group and note arguments and let `Untab` throw as before.

Tests should pin down both sides: `Version` rising once when the file is first read, holding on a second call, rising once when the file vanishes while definitions are cached, and holding while it stays missing. Short lines, blank names, comment lines and a blank kind deserve a case each, plus a definition with a tab in its name and a newline in its note, written and then read back.

@@ -25,28 +25,29 @@
 
         public static int Version { get; private set; }
 
+        // Every replacement of the cached list goes through here, so Version always rises with it.
+        static List<Def> Store(List<Def> list)
+        {
+            cache = list; cachePath = FilePath; Version++;
+            return cache;
+        }
+
         public static List<Def> All()
         {
             try
             {
+                bool same = cache != null && cachePath == FilePath;
                 // A missing file keeps an existing empty cache for the same path without raising
                 // Version; otherwise an empty list replaces the cache.
-                if (!File.Exists(FilePath)) { if (cache != null && cachePath == FilePath && cache.Count == 0) return cache; cache = new List<Def>(); cachePath = FilePath; Version++; return cache; }
+                if (!File.Exists(FilePath)) return same && cache.Count == 0 ? cache : Store(new List<Def>());
                 var t = File.GetLastWriteTimeUtc(FilePath);
-                if (cache != null && cachePath == FilePath && t == cacheTime) return cache;
+                if (same && t == cacheTime) return cache;
                 var L = new List<Def>();
                 foreach (var raw in File.ReadAllLines(FilePath, Encoding.UTF8))
                 {
-                    var s = raw; if (s.Length == 0 || s.StartsWith("#")) continue;
-                    var p = s.Split('\t');
-                    // Lines with fewer than two fields or a blank name are skipped; Kind falls
-                    // back to "L", and Group and Note are kept untrimmed.
-                    if (p.Length < 2 || p[1].Trim() == "") continue;
-                    L.Add(new Def { Guid = p[0].Trim(), Name = p[1].Trim(),
-                                    Kind = p.Length > 2 && p[2].Trim() != "" ? p[2].Trim() : "L",
-                                    Group = p.Length > 3 ? p[3] : "", Note = p.Length > 4 ? p[4] : "" });
+                    var d = ParseLine(raw); if (d != null) L.Add(d);
                 }
-                cache = L; cacheTime = t; cachePath = FilePath; Version++; return cache;
+                cacheTime = t; return Store(L);
             }
             catch { return cache ?? new List<Def>(); }
         }
@@ -72,9 +73,7 @@
                 using (var sw = new StreamWriter(FilePath, true, new UTF8Encoding(false)))
                 {
                     if (fresh) sw.WriteLine("# Tham số dùng chung Lorlefen (như Shared Parameters của Revit): GUID<TAB>tên<TAB>loại L/N/B<TAB>nhóm<TAB>ghi chú");
-                    // Tabs in the text fields become spaces, and newlines in the note become
-                    // spaces, so each definition stays one line with five columns.
-                    sw.WriteLine(guid + "\t" + name.Replace('\t', ' ') + "\t" + (kind ?? "L") + "\t" + (group ?? "").Replace('\t', ' ') + "\t" + (note ?? "").Replace('\t', ' ').Replace('\n', ' '));
+                    sw.WriteLine(FormatLine(guid, name, kind, group, note));
                 }
             }
             catch { }
@@ -84,6 +83,28 @@
             return guid;
         }
 
+        // Empty lines, # comments, lines with fewer than two fields and blank names give null;
+        // Kind falls back to "L", and Group and Note are kept untrimmed.
+        static Def ParseLine(string s)
+        {
+            if (s.Length == 0 || s.StartsWith("#")) return null;
+            var p = s.Split('\t');
+            if (p.Length < 2 || p[1].Trim() == "") return null;
+            var kind = Column(p, 2).Trim();
+            return new Def { Guid = p[0].Trim(), Name = p[1].Trim(), Kind = kind != "" ? kind : "L",
+                             Group = Column(p, 3), Note = Column(p, 4) };
+        }
+
+        // Tabs in the text fields become spaces, and newlines in the note become
+        // spaces, so each definition stays one line with five columns.
+        static string FormatLine(string guid, string name, string kind, string group, string note)
+        {
+            return string.Join("\t", guid, Untab(name), kind ?? "L", Untab(group ?? ""), Untab(note ?? "").Replace('\n', ' '));
+        }
+
+        static string Column(string[] p, int i) { return p.Length > i ? p[i] : ""; }
+        static string Untab(string s) { return s.Replace('\t', ' '); }
+
         public static string FieldKey(Def d) { return "SP:" + d.Name; }
     }
 }
